When an award check finds that a player has met every client-side condition of an award, but the award also depends on a server tracker, the check drops it silently. The ids it collects along the way are never used, so a caller cannot tell whether a check left anything for the server to decide, and so whether an award sync is worthwhile.

Let other code find out, once a check finishes, how many and which awards are waiting on the server, and ask about a single award by id. Guests should have none waiting. Granting, notifications and the finished callback must stay as they are.

The check already works out what I need and then throws it away. Inside the coroutine there is a local List<int> named awardIdsToUnlock, and an award's id goes into it as soon as allPredicatesCheckOut survives the client-side pass. The list is a local of the routine, and the finish of the routine only invokes OnCheckAwardsFinished with the trigger flags. Nothing hands the ids to anyone.

The awards that suffer are those with a ServerTracker on some predicate. The second pass finds such a predicate, sets allPredicatesCheckOut to false and breaks. From then on an award that is complete on this side looks exactly like one the player is nowhere near. The comment there even admits that the id is already in awardIdsToUnlock, which is true but helps nobody.

This matters because the manager also owns SyncAwardsRequest, and the program subscribes to its failure event in the award sync update, while the results screen starts a check with AwardCheckTriggers.OnResults. Code in either spot could reasonably want to know whether the latest check left something for the server. Today the only outward signs are the notification queue, the analytics event and local "Award_" flag of a granted award, and a callback that carries nothing but flags.

The smallest idea would be to turn awardIdsToUnlock into a field and expose it. I reject that because its content is the wrong set: it takes every award that passes the client side, including those that go on to be granted in the same check. A caller would have to subtract the granted ones itself. What is useful is the difference between the two passes, and the one place where that difference is known is the branch that finds a server tracker.

So the recording moves there. Before the branch sets allPredicatesCheckOut to false, I look at its value: if it is still true, the client side is satisfied and the server is the only thing left, so thisAward goes into a local list called awaitingServer. If it is already false, a client predicate has failed, or the award has no verdict in its favour, and it is not listed. The break that follows means an award with two server predicates is still added only once in that pass. The old id list then has no purpose and goes away.

Take an award with Id 42 whose client predicate passes and which also names a server tracker. Under the present lines 42 is added to awardIdsToUnlock, the second pass sets allPredicatesCheckOut to false, and the caller learns nothing. Under the new lines its link lands in awaitingServer, the flag still becomes false so the award is still not granted, and after the check AwaitingServerCount is 1 and IsAwardAwaitingServer(42) returns true.

Now let the client predicate of the same award fail. At present 42 never reaches awardIdsToUnlock, and the second pass sets a flag that is already false. With the new lines the condition in front of the Add is false, so nothing is listed, the count is 0 if no other award qualifies, and IsAwardAwaitingServer(42) returns false. The two cases, which look the same from outside today, become distinguishable.

I store links of type DbRecordLink<DbAward> instead of bare ids because NotificationQueue already holds the same type, so a screen that shows a granted award can treat a waiting one alike. GetAwardsAwaitingServer returns a fresh array, so a caller can keep or alter it without disturbing the manager. The lookup by id walks the list and passes over a link whose record is null; the list should be short, so a dictionary would buy little.

Timing needs some care, because the check is a coroutine and callers may read the members in the middle of it. If I filled the shared list as the walk goes, a reader would see a half-built answer. Building a local list and assigning it to AwaitingServerAwards after the walk keeps the previous answer whole until the new one is complete. The assignment comes before OnCheckAwardsFinished is invoked, so a handler of that callback already reads the result of the check that called it. If two checks overlap, each has its own local list and the one that finishes last decides the content.

Guests take the early yield break, which would leave a former user's waiting awards in place. That would be misleading, so the guest branch clears the list before leaving. It still queues nothing and still fires no callback. One limit remains: a check that was started for a signed-in user and finishes after a guest check publishes its own list again. That same late finish also invokes the callback today, so I leave it alone and do not add user tracking for it.

An award that only has server trackers deserves a word. Since it has no client condition that can fail, it probably arrives at the second pass with the flag still true, and so it is listed. I think that is right, as the server is all it waits for, and the comment on the field says so. How an award leaves the list after the server grants it rests on the next check: the sync probably sets the award's local flag so that the walk skips it, but that still has to be checked. The members therefore promise only what the latest finished check saw.

A test should pin down four things: an award with a passing client predicate and a server tracker is listed and not put on NotificationQueue; the same award with a failing client predicate is not listed; an award without server trackers is queued and never listed; and a guest check empties a list that an earlier check filled. It is also worth reading AwaitingServerCount from inside an OnCheckAwardsFinished handler, since that fixes the order of publishing and notifying. Existing callers need no change, because every new member is an addition and the callback keeps its signature.

@@ -5,8 +5,10 @@
  * EvaluatePredicateRoutine once per predicate, and that routine writes its verdict through a
  * Ref<bool> built with Compare. An award that passes is logged to analytics, flagged under its
  * "Award_" key and put on NotificationQueue. Callers then drain the queue through
- * NotificationCount and DequeueNotification. OnCheckAwardsFinished fires at the end of a check for
- * a non-guest user, carrying the trigger flags the check was started with.
+ * NotificationCount and DequeueNotification. An award that passes on the client side but also names
+ * a server tracker is not granted here. It is listed by GetAwardsAwaitingServer instead.
+ * OnCheckAwardsFinished fires at the end of a check for a non-guest user, carrying the trigger
+ * flags the check was started with.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,41 @@
 	public int 								NotificationCount {get{return NotificationQueue.Count;}}
 	
 	/// <summary>
+	/// Holds links to awards that the latest finished check found complete on the client side but
+	/// did not grant, because one of their predicates names a server tracker. An award with only
+	/// server trackers counts as complete on the client side. Every finished check replaces the
+	/// list, and a check for a guest user empties it.
+	/// </summary>
+	protected List<DbRecordLink<DbAward>>	AwaitingServerAwards = new List<DbRecordLink<DbAward>>();
+	public int 								AwaitingServerCount {get{return AwaitingServerAwards.Count;}}
+	
+	/// <summary>
+	/// Returns a new array on every call, in the order the check walked the awards. It is empty
+	/// when the latest check left nothing for the server to decide. While a check is running, this
+	/// still gives the result of the one before it.
+	/// </summary>
+	public DbRecordLink<DbAward>[] 			GetAwardsAwaitingServer()
+	{
+		return AwaitingServerAwards.ToArray();
+	}
+	
+	/// <summary>
+	/// True when the latest finished check left the award with this id to the server. False covers
+	/// both an award that was granted and one whose client-side predicates are not met.
+	/// </summary>
+	public bool IsAwardAwaitingServer(int awardId)
+	{
+		foreach(DbRecordLink<DbAward> thisAward in AwaitingServerAwards)
+		{
+			DbAward award = thisAward.record;
+			if( award != null && award.Id == awardId )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Bound to this manager in OnInitialized, so it should not be used before the subsystem has
 	/// initialized.
 	/// </summary>
@@ -108,7 +145,11 @@
 		// Guests leave before any award is looked at, so nothing is queued, flagged or logged, and
 		// no callback fires.
 		if( SubSystem<UserAccountMgr>.Instance.IsGuest )
+		{
+			// Awards left waiting by a signed-in user's check do not apply to a guest.
+			AwaitingServerAwards.Clear();
 			yield break;
+		}
 		
 		float startTime = Time.time;
 		
@@ -119,7 +160,9 @@
 		
 		DbAwardCollection[] manyAwardCollections = DbTable<DbAwardCollectionTable, DbAwardCollection>.CachedRecords.ToArray();
 		
-		List<int> awardIdsToUnlock = new List<int>();
+		// Collected locally and published only when the walk is done, so that nobody reads a
+		// half-built list while the predicates are still being evaluated.
+		List<DbRecordLink<DbAward>> awaitingServer = new List<DbRecordLink<DbAward>>();
 		
 		foreach(DbAwardCollection collection in manyAwardCollections)
 		{
@@ -174,11 +217,6 @@
 							}
 						}
 					}
-					// The id is recorded as soon as the client-side predicates pass, before the
-					// server tracker pass below.
-					if( allPredicatesCheckOut )
-						awardIdsToUnlock.Add( checkAward.Id );
-
 					// Second pass over the same predicates, looking only at ServerTracker. It does
 					// not re-evaluate any client tracker.
 					foreach(DbRecordLink<DbAwardPredicate> thisPredicate in predicates)
@@ -187,7 +225,11 @@
 						if(checkPredicate != null && checkPredicate.ServerTracker != AwardPredicate.ServerSideTracker.None)
 						{
 							// Any predicate with a server-side tracker keeps the award from being
-							// granted here, even though its id is already in awardIdsToUnlock.
+							// granted here. If the client-side pass left it standing, only the
+							// server is missing, so it is noted as waiting. The break below keeps
+							// an award with several server trackers from being noted twice.
+							if( allPredicatesCheckOut )
+								awaitingServer.Add( thisAward );
 							allPredicatesCheckOut = false;
 							break;
 						}
@@ -219,6 +261,9 @@
 			}
 		}
 		
+		// Published before the callback, so a handler already reads the result of this check.
+		AwaitingServerAwards = awaitingServer;
+		
 		// Fires after the whole walk over all collections, with the same flags CheckAwards
 		// received.
 		if(OnCheckAwardsFinished != null)
